When the questionnaire fails to load in edit mode, the page stays open but is stuck. The user sees an error and then empty data, and there is no way to try the load again. Pressing send then shows the misleading "required questions" message, because nothing was ever loaded to fill in.

The view model should let the page retry the load for the same organization and user. It should also report whether the latest load failed, so the page can offer a retry. A send attempted after a failed load should retry the load instead of validating or posting empty data. Repeated loads must replace the question groups and the states, not duplicate them.

The view model loads its data once. The constructor passes the user id straight into `Buscar` and does not keep it. `Buscar` fetches the questionnaire and, on success, replaces `Answers`, builds groups and loads the states. On failure it shows the server's error description. In read-only mode (`IsConsulta`) it raises `Close`. In edit mode the comment says plainly that the page stays open with empty data. Nothing after that can load the data again, because the id needed for a second call is gone and there is no command that triggers one.

The user is left on a form backed by the `AnswersPaciente` created in the constructor. If they press send, `EnviarRespuestasCommand` first compares `Answers.FechaNacimiento` against `DateTime.Today`. On a fresh object that value is probably the default date, which is earlier than today, so the check passes. Next comes the block of nine `Answered...` flags, which are probably all false on a new object, and the user gets `AppResources.PreguntasObligarorias`. The message says required questions are missing, but the real problem is that the questionnaire never arrived. The form cannot be filled in properly, and the message points the user the wrong way.

Here is a concrete case. In edit mode the first `GetListAsync` call fails. The user sees "Error" with the server text, then an empty page, and the send button answers with the required-questions message however often it is pressed. After the change the same failure leaves a flag telling the page the load failed. The page can offer a retry through a new command. Pressing send runs the load again instead of validating.

The change first needs state. I keep the constructor's `idUser` in a private `_idUser`, so any later load asks for the same questionnaire. I add a public `CargaFallida` that reports whether the most recent load failed. It follows the same backing-field and `RaisePropertyChanged` pattern as `IsConsulta`, so the page can bind a retry element's visibility to it. The constructor still calls `Buscar(idUser)` unawaited, exactly as before. Its comment only gains a mention of the reload.

Inside `Buscar`, the failure branch sets `CargaFallida = true` before the alert is awaited. `IsLoading` stays true until the end of the main-thread block, so the order matters only a little. Setting the flag first means nothing that checks it during the alert sees a stale false. The success branch clears it before assigning `Answers`. The read-only behaviour is unchanged: a failure with `IsConsulta` still raises `Close`, and the page probably closes as it does today. I rewrite that comment so it no longer says edit mode ends with empty data. Edit mode now keeps whatever it had, which is the empty object on a first load, and sets the flag.

Loading more than once exposes two places where `Buscar` appends instead of replacing. The grouping loop calls `Preguntas.Add` on the collection that already exists and then raises `Preguntas` by hand. A second successful load would put a second copy of every group after the first. With groups A and B, the page would show A, B, A, B. The states are assigned as `Estados.Concat(res.Result).ToList()`, so a second load would list every state twice. On the first load both behaviours are harmless, because the constructor left both collections empty. That is probably why nobody noticed.

For the groups, I build a fresh `ObservableCollection<PreguntasList>` locally and fill it with the same loop. At the end of the success branch I assign it to `Preguntas` through the setter. The grouping rule itself stays as it is: sorting by `Orden` then `Grupo`, and splitting on consecutive runs, so non-adjacent questions of one group still form separate lists. The setter already raises the change, so the manual `RaisePropertyChanged(nameof(Preguntas))` goes away. The assignment happens even when `Preguntas` on the result is null or empty. A reload that returns no questions then clears the old groups, where appending would leave them standing. On a first load with no questions, the page still ends up with an empty collection, as before.

For the states, I assign `res.Result.ToList()` directly. `res.Result` is already concatenated with a `List<Estados>` in the present line, so it is an `IEnumerable<Estados>` and `ToList` works on it. A new list still goes through the setter, so bindings are still notified, and the comment is adjusted to say so. If the states request fails, `Estados` stays as it was, which matches the existing comment.

I considered clearing the existing collections at the top of `Buscar`. I chose replacement on success instead, because a failed reload should not wipe groups the user was looking at. With replacement, a failed reload leaves the earlier questions and `Answers` in place, and only the flag changes.

The retry itself is `RecargarCommand`. It is expression-bodied like `EnviarRespuestasCommand`, so it follows the file's style, including building a new `RelayCommand` on each read. It returns at once when `IsLoading` is set, and otherwise awaits `Buscar(_idUser)`. `Buscar` sets `IsLoading` synchronously before its first await, and clears it only at the end of the main-thread block. A second tap during a running load therefore does nothing, and two loads cannot race each other to fill `Preguntas`. The page, or any binding to this command, must refer to it by name.

The send command gets a guard at its very start, before its own `IsLoading = true`. If `CargaFallida` is set, it does not validate or post. It calls `Buscar(_idUser)`, unless a load is already running, and returns. Posting the placeholder `Answers` would send data the server never provided. Even if a user worked through the fixed fields, `Answers.Preguntas` on the placeholder is probably empty, so `ValidateRequiredQuestions` would pass trivially and the server would get a questionnaire with no answers. Retrying is the useful thing to do, and it avoids inventing a new user-facing message. `AppResources` holds the texts and I would rather not add a key there for this. If the retry fails again, `Buscar` shows the server's error as usual. If it succeeds, the flag clears and the next press of send validates normally.

One edge case is a reload that fails after an earlier success. The old data stays on screen, but the flag is set, so send retries the load instead of posting. This errs on the side of caution: the flag describes the latest load, and the user needs only one more successful load to continue. Read-only mode never reaches send in a meaningful way, and a failure there still closes the page, so the flag does not change anything for it.

The page's existing uses stay valid. It constructs the view model with `(idOrganizacion, idUser)`, listens for `Answers`, `GoHome` and `Close`, and reads `IsConsulta`, `Femenino`, `Masculino` and `Answers.Sexo`. None of those change name or meaning. `Answers` is still assigned on success, so the page's `Answers` handler that sets the sex toggles runs on each successful reload as well, which is what a reload should do. The template file's parameterless construction is unaffected by anything here.

A test should pin down four things. A failed first load in edit mode sets `CargaFallida` and does not raise `Close`. A second successful load leaves `Preguntas` with exactly the groups of that response and `Estados` with exactly the returned states, not doubled. Invoking `RecargarCommand` while `IsLoading` is true makes no second request. Invoking `EnviarRespuestasCommand` while `CargaFallida` is set issues a load and never calls `PostAsync`.

@@ -50,6 +50,12 @@
         private bool _masculino;
         private List<string> _itemsEstadoCivil;
         private bool _isConsulta;
+
+        /// <summary>
+        /// The user id the constructor received, kept so a reload asks for the same questionnaire.
+        /// </summary>
+        private long _idUser;
+        private bool _cargaFallida;
         #endregion
         #region Propiedades
         public bool Femenino { get => _femenino; set { _femenino = value; RaisePropertyChanged(nameof(Femenino)); } }
@@ -62,6 +68,12 @@
 
         public List<string> ItemsEstadoCivil { get => _itemsEstadoCivil; set { _itemsEstadoCivil = value; RaisePropertyChanged(nameof(ItemsEstadoCivil)); } }
         public bool IsConsulta { get => _isConsulta; set { _isConsulta = value; RaisePropertyChanged(nameof(IsConsulta)); } }
+
+        /// <summary>
+        /// True while the latest attempt to load the questionnaire has failed. The page can use it
+        /// to offer a retry through RecargarCommand; sending retries the load while it is set.
+        /// </summary>
+        public bool CargaFallida { get => _cargaFallida; set { _cargaFallida = value; RaisePropertyChanged(nameof(CargaFallida)); } }
 
 
         #endregion
@@ -77,7 +89,9 @@
             // A user id of 0 opens the current user's own questionnaire for editing. Any other id
             // opens it for viewing.
             IsConsulta = idUser != 0;
-            // Not awaited, so the view fills in as results arrive.
+            _idUser = idUser;
+            // Not awaited, so the view fills in as results arrive. RecargarCommand repeats the same
+            // load later with the same user id.
             Buscar(idUser);
         }
         #region Metodos
@@ -90,18 +104,26 @@
             {
                 if (result.Error)
                 {
+                    // Set before the alert so anything checking it meanwhile already knows the
+                    // data is not the server's.
+                    CargaFallida = true;
                     await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
                     // Only in read-only mode does a failed load ask the page to close. In edit
-                    // mode the page stays open with empty data.
+                    // mode the page stays open with the data it already had (empty on the first
+                    // load) and CargaFallida set, so the user can retry with RecargarCommand.
                     if (IsConsulta)
                         RaisePropertyChanged(nameof(Close));
                 }
                 else
                 {
+                    CargaFallida = false;
                     this.Answers = result.Result;
                     // The constructor's organization id overwrites whatever the server returned,
                     // so the later post carries this value.
                     Answers.IdOrganizacion = IdOrganizacion;
+                    // Built in a new collection and assigned at the end, so a reload replaces the
+                    // groups of an earlier load instead of appending to them.
+                    var grupos = new ObservableCollection<PreguntasList>();
                     if (result.Result.Preguntas != null && result.Result.Preguntas.Count > 0)
                     {
                         // Grouping works on consecutive runs in this order, so a group whose
@@ -120,7 +142,7 @@
                             if (question.Grupo != actual)
                             {
                                 preguntas.Grupo = actual;
-                                Preguntas.Add(preguntas);
+                                grupos.Add(preguntas);
                                 actual = question.Grupo;
                                 preguntas = new PreguntasList();
                             }
@@ -129,9 +151,11 @@
                         // The last group is closed after the loop, since no later change of group
                         // would close it.
                         preguntas.Grupo = actual;
-                        Preguntas.Add(preguntas);
-                        RaisePropertyChanged(nameof(Preguntas));
+                        grupos.Add(preguntas);
                     }
+                    // Assigning through the setter notifies bindings, also when the questionnaire
+                    // has no questions and the collection stays empty.
+                    Preguntas = grupos;
 
                     // States load only after the questionnaire succeeds. A failure here shows no
                     // alert and leaves Estados as it was.
@@ -139,9 +163,9 @@
                     var res = await modelEstados.GetAsync();
                     if (!res.Error)
                     {
-                        // Assigning a new concatenated list, instead of adding to the old one,
-                        // makes the setter notify bindings.
-                        Estados = Estados.Concat(res.Result).ToList();
+                        // Assigning a new list, instead of adding to the old one, makes the setter
+                        // notify bindings, and a reload replaces the states rather than repeating them.
+                        Estados = res.Result.ToList();
                     }
                 }
                 IsLoading = false;
@@ -174,6 +198,16 @@
         public RelayCommand EnviarRespuestasCommand => new RelayCommand(
         async () =>
         {
+            // After a failed load Answers does not hold the server's questionnaire, so sending
+            // would post incomplete data. The load is retried instead, unless one is already
+            // running; the user sends again once it succeeds.
+            if (CargaFallida)
+            {
+                if (!IsLoading)
+                    await Buscar(_idUser);
+                return;
+            }
+
             IsLoading = true;
 
             var model = new PreguntasSocioModel();
@@ -217,6 +251,18 @@
 
             // Covers both post outcomes. The early returns above reset IsLoading themselves.
             IsLoading = false;
+        });
+
+        /// <summary>
+        /// Loads the questionnaire again for the same organization and user. Ignored while a load or
+        /// a send is in progress. Expression-bodied like EnviarRespuestasCommand.
+        /// </summary>
+        public RelayCommand RecargarCommand => new RelayCommand(
+        async () =>
+        {
+            if (IsLoading)
+                return;
+            await Buscar(_idUser);
         });
         #endregion
     }
